The charging percentages on Electric keep whatever text they are given, so the same figure can be held as "80", "80%" or "80 %". Code that adds its own sign then shows "80%%", and code that converts the text to a number fails on the sign. All seven percentage properties should hold the bare figure, ranges such as "10%-80%" included, whether the value is assigned in code or loaded. Readers will then get "80" where they get "80%" today. Null, empty text, values without a sign, and signs that follow no figure must come back unchanged.

The seven percentage properties, from OnBoardPercentage to FastChargeDc350KwPercentage, each hand the assigned string straight to SetField. The comment in the last setter says so outright: no trimming or "%" handling is done on assignment. The property name already states the unit, yet the value may state it again, and nothing settles which form a reader gets back.

That is a defect in what the class holds and not only a matter of looks. A reader has two sensible uses for such a string: show it with a percent sign, or turn it into a number. With "80" both work. With "80%" the first gives "80%%" and the second fails in an ordinary integer parse. Neither reader can be right for both forms unless it cleans the text itself.

The setters are the narrowest place to put this right. Every public write to one of these properties goes through its setter, so one rule applied there covers an assignment in code. It should also cover loading from JSON: DetailedVehicleSpec has a field of type Electric and carries a Newtonsoft property name "Electric", so I expect the serializer to fill these public properties through their setters. That is probably the path by which a signed value arrives.

I prefer this to cleaning up in the getters. A getter that strips the sign would leave the signed text in the backing field, and SetField receives that field by reference and probably compares it with the new value before it notifies. Assigning "80%" over "80" would then look like a change although every reader sees the same figure. Cleaning the value before SetField keeps the field, the getter and any notification in agreement.

I also decide against making these properties numeric. Callers assign and read strings, and a changed type would break them. It would also have no room for a range such as "10-80", which is a natural way to describe a charge. The value stays text, and the only thing that goes is the sign the property name makes redundant.

The rule needs some care because a range can carry two signs. Removing only a trailing one would turn "10%-80%" into "10%-80", which is worse than either clean form. So WithoutPercentSign walks the whole string and considers each percent sign where it stands. If the nearest character before it that is not white space is a digit, the sign and the white space before it are dropped. Otherwise the sign is kept.

Take "80 %" assigned to FastChargeDc50KwPercentage. Under the present line SetField receives "80 %", and that is the text held. Under the new line the walk copies "8", "0" and the space, meets the sign, steps back over the space to the "0", cuts the text there and passes on "80". The plain "80" reaches SetField as "80" both before and after, because a string with no sign is returned at once.

Now take "10% - 80%" assigned to WallBox1PhaseAcPercentage. Today it is held exactly like that. With the new rule the first sign follows the "0" of 10 and goes, the space after it is copied as ordinary text, and the last sign follows the "0" of 80 and goes too. The result is "10 - 80". The spacing around the dash survives, since only white space directly before a dropped sign is taken away.

A few inputs must not move. Null returns from the first check, before anything is read from it, and an empty string contains no sign, so it returns from the same check. A lone "%" has no digit before it and stays as it is; turning it into an empty string would make a wrong entry look like a missing one. "n/a %" keeps its sign for the same reason. A doubled "80%%" does come out as "80", because after the first sign is dropped the second one also follows the zero.

I leave other white space alone on purpose. "80 " without a sign is returned untouched today and will be afterwards, and "80% " becomes "80 ", because the trailing space comes after the sign. Trimming everything would be a second rule with its own consequences, and it would alter values that have no sign problem at all. The same restraint applies to minutes, kWh and miles, whose unit spellings vary far more than a single character does; the header comment should say that only the percent sign is handled.

There is a visible consequence to accept. Anything that prints one of these strings as it stands will now print "80" where it printed "80%" for a signed value, and an object that is loaded and saved again will probably write the bare figure. I think this is the correct outcome, since the bare figure is already a value these properties accept and the property name carries the unit. Display code that relies on the sign being in the text still has to be checked for, and should add the sign itself.

Notification deserves a thought as well. If SetField skips equal values, as such helpers usually do, assigning "80%" when "80" is held will no longer raise a change. For listeners that is right, because nothing changed. A text box bound to the property could go on showing the typed sign until it next refreshes, which is a small cosmetic matter and leaves the stored figure correct.

As for the shape of the code, one private static method serves all seven setters, so the rule cannot drift between the on-board, wall plug, wall box and fast charge figures. It uses StringBuilder, which needs the System.Text import, and otherwise only basic string and char members. The property names and the name literals given to SetField stay as they are, so bindings and JSON keys that follow those names are not affected. The comment in the last setter becomes false and has to go, and each property gets a short summary that states what it holds.

A test should run the same small table through all seven properties, because the likeliest mistake is one setter that misses the call. The table should hold "80", "80%", "80 %" and "80%%", all giving "80"; "10%-80%" giving "10-80"; and null, the empty string, "%" and "n/a %" coming back unchanged. One more case should set a duration such as OnBoardTimeMins to a text with a percent sign and find it untouched, which pins down that the rule belongs to the percentages alone.

@@ -3,9 +3,11 @@
  * each written through the inherited SetField with its own name as a literal. None carries a
  * JsonProperty attribute, so unlike the sibling classes, their JSON keys are not fixed by
  * attributes. Minutes, percentages, kWh and miles are all kept as text, so nothing here parses
- * them, checks units or ties a charge duration to its percentage.
+ * them or ties a charge duration to its percentage. The percentage setters drop a percent sign
+ * that follows a figure; no other unit is checked or removed.
  */
 using System;
+using System.Text;
 
 namespace GalveTor
 {
@@ -180,6 +182,9 @@
 
         // On Board Charger Percentage
         private string _OnBoardPercentage;
+        /// <summary>
+        /// The percentage that goes with OnBoardTimeMins, held without its percent sign.
+        /// </summary>
         public string OnBoardPercentage
         {
             get
@@ -188,7 +193,7 @@
             }
             set
             {
-                this.SetField(ref this._OnBoardPercentage, value, "OnBoardPercentage");
+                this.SetField(ref this._OnBoardPercentage, WithoutPercentSign(value), "OnBoardPercentage");
             }
         }
 
@@ -212,6 +217,9 @@
 
         // On Board Charger 3 Pin Percentage
         private string _WallPlug3PinPercentage;
+        /// <summary>
+        /// The percentage that goes with WallPlug3PinTimeMins, held without its percent sign.
+        /// </summary>
         public string WallPlug3PinPercentage
         {
             get
@@ -220,7 +228,7 @@
             }
             set
             {
-                this.SetField(ref this._WallPlug3PinPercentage, value, "WallPlug3PinPercentage");
+                this.SetField(ref this._WallPlug3PinPercentage, WithoutPercentSign(value), "WallPlug3PinPercentage");
             }
         }
 
@@ -244,6 +252,9 @@
 
         // 11a. Wall Box 1 Phase AC Percentage
         private string _WallBox1PhaseAcPercentage;
+        /// <summary>
+        /// The percentage that goes with WallBox1PhaseAcTimeMins, held without its percent sign.
+        /// </summary>
         public string WallBox1PhaseAcPercentage
         {
             get
@@ -252,7 +263,7 @@
             }
             set
             {
-                this.SetField(ref this._WallBox1PhaseAcPercentage, value, "WallBox1PhaseAcPercentage");
+                this.SetField(ref this._WallBox1PhaseAcPercentage, WithoutPercentSign(value), "WallBox1PhaseAcPercentage");
             }
         }
 
@@ -272,6 +283,9 @@
 
         // 11b. Wall Box 3 Phase AC Percentage
         private string _WallBox3PhaseAcPercentage;
+        /// <summary>
+        /// The percentage that goes with WallBox3PhaseAcTimeMins, held without its percent sign.
+        /// </summary>
         public string WallBox3PhaseAcPercentage
         {
             get
@@ -280,7 +294,7 @@
             }
             set
             {
-                this.SetField(ref this._WallBox3PhaseAcPercentage, value, "WallBox3PhaseAcPercentage");
+                this.SetField(ref this._WallBox3PhaseAcPercentage, WithoutPercentSign(value), "WallBox3PhaseAcPercentage");
             }
         }
 
@@ -305,6 +319,9 @@
 
         // 12a. FC50 Percentage
         private string _FastChargeDc50KwPercentage;
+        /// <summary>
+        /// The percentage that goes with FastChargeDc50KwTimeMins, held without its percent sign.
+        /// </summary>
         public string FastChargeDc50KwPercentage
         {
             get
@@ -313,7 +330,7 @@
             }
             set
             {
-                this.SetField(ref this._FastChargeDc50KwPercentage, value, "FastChargeDc50KwPercentage");
+                this.SetField(ref this._FastChargeDc50KwPercentage, WithoutPercentSign(value), "FastChargeDc50KwPercentage");
             }
         }
 
@@ -333,6 +350,9 @@
 
         // 12b. FC100 Percentage
         private string _FastChargeDc100KwPercentage;
+        /// <summary>
+        /// The percentage that goes with FastChargeDc100KwTimeMins, held without its percent sign.
+        /// </summary>
         public string FastChargeDc100KwPercentage
         {
             get
@@ -341,7 +361,7 @@
             }
             set
             {
-                this.SetField(ref this._FastChargeDc100KwPercentage, value, "FastChargeDc100KwPercentage");
+                this.SetField(ref this._FastChargeDc100KwPercentage, WithoutPercentSign(value), "FastChargeDc100KwPercentage");
             }
         }
 
@@ -361,6 +381,9 @@
 
         // 12c. FC350 Percentage
         private string _FastChargeDc350KwPercentage;
+        /// <summary>
+        /// The percentage that goes with FastChargeDc350KwTimeMins, held without its percent sign.
+        /// </summary>
         public string FastChargeDc350KwPercentage
         {
             get
@@ -369,12 +392,54 @@
             }
             set
             {
-                // Like every other setter here, it hands the raw string to SetField, so no
-                // trimming or "%" handling is done on assignment.
-                this.SetField(ref this._FastChargeDc350KwPercentage, value, "FastChargeDc350KwPercentage");
+                this.SetField(ref this._FastChargeDc350KwPercentage, WithoutPercentSign(value), "FastChargeDc350KwPercentage");
             }
         }
         #endregion
+
+        #endregion
+
+        #region Privates
+
+        /// <summary>
+        /// Drops every percent sign that follows a digit, with any white space between the two,
+        /// so "80 %" gives "80" and "10%-80%" gives "10-80". All other text is kept as given.
+        /// </summary>
+        private static string WithoutPercentSign(string value)
+        {
+            if (value == null || value.IndexOf('%') < 0)
+            {
+                return value;
+            }
+
+            StringBuilder figure = new StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                if (character != '%')
+                {
+                    figure.Append(character);
+                    continue;
+                }
+
+                int end = figure.Length;
+                while (end > 0 && char.IsWhiteSpace(figure[end - 1]))
+                {
+                    end--;
+                }
+
+                if (end > 0 && char.IsDigit(figure[end - 1]))
+                {
+                    figure.Length = end;
+                }
+                else
+                {
+                    // No figure before the sign, so it is not a unit and stays.
+                    figure.Append(character);
+                }
+            }
+
+            return figure.ToString();
+        }
 
         #endregion
 
